Cancelling or failing an HTML output destroys files the user already had. If the chosen name is an existing report, that report is deleted even when the run never reached it, and the earlier Image/Face.jpg may already be overwritten.

An output should be all or nothing. After a cancel or failure, the previous HTML file and face image must still be there unchanged, with no half-made files beside them; an empty Image folder may remain. The chosen files should appear only once the whole output is ready. If they cannot be put in place, the usual output error message is shown.

The worker writes straight to the places the user cares about. In WriteHTML it saves the face image to Face.jpg inside the Image folder, then writes the HTML to _outputFilePath, with a cancel check before each of the two. EndOutput then looks at _outputCancelFlag and _outputFailureFlag, and if either is set it calls File.Delete on _outputFilePath. That deletion is the whole of the clean-up.

The trouble is that this clean-up assumes the file at that path belongs to the current run. The path comes from a save dialog, so it can just as well be a report saved last week that the user agreed to replace. Nothing distinguishes "this run wrote it" from "it was already there". The image has the opposite problem: it is never cleaned up at all, and whatever Face.jpg held before is gone as soon as the save succeeds.

Take D:\out\a.html as the chosen name, with an existing a.html and an existing Image\Face.jpg. The user cancels while the image is being saved. Under the present code the save finishes and replaces the old Face.jpg, the cancel check skips WriteAllText, and EndOutput deletes a.html. The run never wrote a single byte of HTML, yet the old report is lost and the old picture has been swapped for another person's.

A failure gives much the same result. If SaveOriginalSizeImage throws, the catch block sets _outputFailureFlag, WriteAllText is never reached, and EndOutput still deletes a.html. The user sees an error message and probably assumes that nothing was changed.

The smallest remedy is to remember whether the run had started writing the HTML and delete only in that case. That saves the old report when the cancel comes early, but not when WriteAllText fails halfway through or the cancel lands just after it, because by then the old content is already overwritten. It also does nothing for the image. So I want the worker to leave the real names alone entirely and write both files under temporary names first.

The temporary names go in the same folder as the file they stand for. That way the final step is a rename on one volume, not a second copy that can run out of space or stop partway. I keep the extension, because SaveOriginalSizeImage may well choose its format from it. I also keep the names short and independent of the chosen name: appending a long suffix to a long report name could push a path over the length limit for an output that works today. Path.GetRandomFileName with the extension swapped gives something like an eight-character name plus .jpg.

The next question is where the renames happen. Doing them at the end of the worker leaves a gap: the user can press Cancel after the files are in place but before EndOutput runs, and EndOutput then has to treat the run as cancelled. Cancel clicks are UI events, and EndOutput runs on the UI thread through Dispatcher.Invoke. If EndOutput does the renames itself, no click can fall between its check of the cancel flag and the moves. A cancel is either seen before anything is touched or comes after the output is complete. A few renames are a modest cost for that thread, which already does the File.Delete today.

Two files must change together, so a single rename is not enough. The image goes first and the HTML second, and the second can fail, for example because another program holds a.html open. I therefore move any existing target to a backup name before moving the new file in, and keep both backups until both moves succeed. If either fails, _outputFailureFlag is set and both files are taken back through the same path as a cancelled run.

This needs a little state per file, so a small private class, StagedFile, holds the final path, the staged path, the backup path and whether the new file has been placed. The placed state matters. If moving the old a.html to its backup fails, the file still at the final path is the user's, and TakeBack must not delete it. Only a file this run has really put there may go. TakeBack also restores the backup before it deletes the staged file, so trouble with a leftover temporary file cannot stop the old content from coming back.

With the same example under the new code, cancelling during the image save leaves a staged .jpg in Image and no staged HTML. EndOutput skips the moves, TakeBack removes the staged image, and a.html and Face.jpg still hold exactly what they held. If instead nothing existed beforehand and the HTML move fails after the image move, the new Face.jpg has been placed and has no backup, so it is deleted, and only the Image folder remains. An empty folder of that kind can already be left behind today, and I see no harm in it.

PutInPlace returns quietly when the staged file is missing. I do not know that SaveOriginalSizeImage always writes something for a person without a picture; it may simply do nothing. Today such a run still counts as a success and leaves any old Face.jpg alone, and it should go on doing so instead of turning into an error over a missing file. The HTML is always staged if the run is neither cancelled nor failed, so the same check does no harm there.

Clean-up errors need care as well. An exception from File.Delete in EndOutput now travels back through Dispatcher.Invoke onto the worker thread, outside its try block. With more file operations in that method the risk grows, so each one runs through TryFileWork, which logs in the same form as the worker's catch block and returns false. Only a failure to place the files counts as a failed output. A backup that cannot be deleted after a successful run is logged and left, since the report itself is good. Each TakeBack is wrapped separately, so trouble with one file does not prevent the other from being restored.

There is one honest cost. A target held open by a program that allows writing but not renaming could be overwritten in place before, and now ends in the error message with the old file intact. I think that is the right side to err on. For callers the surface is unchanged: KnowWhoHTMLCreate calls OutputThread, reads OutputFlag and calls buttonCancel_Click, and none of those signatures move. The visible difference is that a.html appears only at the end. If the process dies in the middle of the worker's part, a stray temporary file may remain, but the old report is whole.

Tests should look at the folder contents after each outcome. A cancel during the image save and an exception from it must both leave an existing a.html and Face.jpg byte for byte the same, with no extra files beside them. A locked a.html must give the error message and the old Face.jpg back. A successful run over existing files must leave only the new pair, and one into an empty folder must give the HTML and Image\Face.jpg as before. The save dialog makes this awkward to automate, so part of it probably stays a manual check.

@@ -1,10 +1,11 @@
 /*
  * Writes one person's search details as an HTML file with the face image in an Image folder beside
  * it. OutputThread asks for the file path and builds the HTML on the calling thread from the data
- * and the display settings. A background thread then saves the face image and writes the file, and
- * EndOutput finishes on the UI thread through the Dispatcher. The cancel button sets a flag that
- * the worker checks before each step. A cancelled or failed run deletes the HTML file, and then
- * the dialog either closes or shows the result message with a Close button.
+ * and the display settings. A background thread then writes the face image and the HTML under
+ * temporary names, and EndOutput moves both into place on the UI thread through the Dispatcher.
+ * The cancel button sets a flag that the worker checks before each step. A cancelled or failed run
+ * leaves the files that were there before as they were, and then the dialog either closes or shows
+ * the result message with a Close button.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// </summary>
         private volatile bool _outputCancelFlag = false;
         /// <summary>
-        /// Set only by the worker when it fails; EndOutput reads it after the Dispatcher call.
+        /// Set by the worker when it fails, or by EndOutput when the files cannot be moved into place.
         /// </summary>
         private bool _outputFailureFlag = false;
         /// <summary>
@@ -45,7 +46,11 @@
         /// window.
         /// </summary>
         private bool _closed = false;
-        private string _outputFilePath;
+        /// <summary>
+        /// The two files of one output; the worker writes their staged paths and EndOutput moves them.
+        /// </summary>
+        private StagedFile _htmlFile;
+        private StagedFile _faceFile;
         private string _outputImageFolderPath;
 
         /// <summary>
@@ -98,10 +103,11 @@
             {
                 return false;
             }
-            this._outputFilePath = sfd.FileName;
+            this._htmlFile = new StagedFile(sfd.FileName);
             // The Image folder sits beside the HTML file, where the relative src "Image/Face.jpg"
             // points.
             this._outputImageFolderPath = Path.Combine(Path.GetDirectoryName(sfd.FileName), "Image");
+            this._faceFile = new StagedFile(Path.Combine(this._outputImageFolderPath, "Face.jpg"));
             this._outputCancelFlag = false;
             this._outputFailureFlag = false;
             // Set before the thread starts, so a Cancel click during output is seen as a running
@@ -156,7 +162,7 @@
             html.AppendLine("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"UTF-8\"><title>" + Encode(Properties.Resources.STR_KNOWWHO_HTML_TITLE) + "</title></head>\r\n<body>");
             html.AppendLine("<p><b>" + Encode(Properties.Resources.STR_KNOWWHO_HTML_TITLE) + "<br>" + Encode(Properties.Resources.STR_KNOWWHO_HTML_TIMESTAMP_TITLE) + " " + Encode(now.ToString(dayFormat))
                 + "<br>" + Encode(Properties.Resources.STR_KNOWWHO_HTML_SERVERNAME_TITLE) + " " + Encode(server == null ? "" : server.KnowWhoServerName) + "</b></p>");
-            // The image tag depends on the face setting, but the worker saves Face.jpg either way.
+            // The image tag depends on the face setting, but Face.jpg is output either way.
             if (dtlSetting.FaceSetting.DispState != KnowWhoDispSetting.DISP_STATE_FALSE)
             {
                 html.AppendLine("<p><img src=\"Image/Face.jpg\" /></p>");
@@ -190,16 +196,16 @@
                 // Cancel is checked before each step, so a cancel between steps skips the rest.
                 if (!this._outputCancelFlag)
                 {
-                    main.SaveOriginalSizeImage(Path.Combine(this._outputImageFolderPath, "Face.jpg"));
+                    main.SaveOriginalSizeImage(this._faceFile.StagedPath);
                 }
                 if (!this._outputCancelFlag)
                 {
-                    File.WriteAllText(this._outputFilePath, html, Encoding.UTF8);
+                    File.WriteAllText(this._htmlFile.StagedPath, html, Encoding.UTF8);
                 }
             }
             catch (Exception ex)
             {
-                // The failure is only logged and flagged; EndOutput deletes the HTML file and
+                // The failure is only logged and flagged; EndOutput removes the staged files and
                 // shows the error.
                 CommonUtil.Log("KnowWho", CommonUtil.Level.Debug, "KnowWhoException() : Message = " + ex.Message);
                 this._outputFailureFlag = true;
@@ -209,14 +215,95 @@
             this.Dispatcher.Invoke(new Action(EndOutput));
         }
 
+        /// <summary>
+        /// One output file, written under a temporary name and moved to its final name at the end.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            private readonly string _finalPath;
+            private readonly string _backupPath;
+            private bool _placed = false;
+
+            public string StagedPath { get; private set; }
+
+            public StagedFile(string finalPath)
+            {
+                this._finalPath = finalPath;
+                this._backupPath = CreateTempPath(finalPath);
+                this.StagedPath = CreateTempPath(finalPath);
+            }
+
+            private static string CreateTempPath(string finalPath)
+            {
+                // The same folder makes each move a plain rename, and the extension is kept.
+                string name = Path.ChangeExtension(Path.GetRandomFileName(), Path.GetExtension(finalPath));
+                return Path.Combine(Path.GetDirectoryName(finalPath), name);
+            }
+
+            public void PutInPlace()
+            {
+                // With nothing staged, whatever is at the final path stays.
+                if (!File.Exists(this.StagedPath)) return;
+                if (File.Exists(this._finalPath)) File.Move(this._finalPath, this._backupPath);
+                File.Move(this.StagedPath, this._finalPath);
+                this._placed = true;
+            }
+
+            public void TakeBack()
+            {
+                // Only a file placed by this run is deleted, and the old one returns first of all.
+                if (this._placed) File.Delete(this._finalPath);
+                if (File.Exists(this._backupPath)) File.Move(this._backupPath, this._finalPath);
+                if (File.Exists(this.StagedPath)) File.Delete(this.StagedPath);
+            }
+
+            public void DropBackup()
+            {
+                if (File.Exists(this._backupPath)) File.Delete(this._backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of file work; a failure is logged and returned as false.
+        /// </summary>
+        private static bool TryFileWork(Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Log("KnowWho", CommonUtil.Level.Debug, "KnowWhoException() : Message = " + ex.Message);
+                return false;
+            }
+        }
+
         private void EndOutput()
         {
             // Cleared first, so a later Cancel click closes the dialog at once.
             this._outputFlag = false;
+            // Cancel clicks come on this same thread, so none can fall between the check and the
+            // moves.
+            if (!this._outputCancelFlag && !this._outputFailureFlag)
+            {
+                this._outputFailureFlag = !TryFileWork(() =>
+                {
+                    this._faceFile.PutInPlace();
+                    this._htmlFile.PutInPlace();
+                });
+            }
             if (this._outputCancelFlag || this._outputFailureFlag)
             {
-                // File.Delete does not throw when the file was never written.
-                File.Delete(this._outputFilePath);
+                // Separate calls, so trouble with one file does not keep the other from coming back.
+                TryFileWork(this._htmlFile.TakeBack);
+                TryFileWork(this._faceFile.TakeBack);
+            }
+            else
+            {
+                TryFileWork(this._htmlFile.DropBackup);
+                TryFileWork(this._faceFile.DropBackup);
             }
             // A cancelled run closes without any message.
             if (this._outputCancelFlag)
